Building a `ShopItemInfo` from a `ShopItem` can give prices in the wrong currency. The amounts come from the row that is passed in, but the kind of resource is looked up again by id in the shared master table, through a property that subclasses may override. If the two rows differ, the price mixes them; if the table has no such row, construction can fail. The prices set at construction should depend only on the row given. `costType` and the other properties should keep reading the master as they do today.

The constructor receives a `ShopItem`, copies its id, and builds one `Cost` per entry in its price array. The amount is `master.cost[i]`, where `master` is the parameter. The kind of resource, however, is `costType`, and that is a property of the instance. Inside that property `master` no longer means the parameter: it means the protected property, which fetches `WorkerMasterData.instance.shopItemMaster[id.ToString()]`. Two halves of one price therefore come from two lookups, and the shared name makes that easy to miss.

An example makes the mismatch concrete. Suppose the row passed in has id 12, `cost_type` 2 and a single price of 300, while the shared table holds a row 12 with `cost_type` 1. Under the present lines the result is one `Cost` of type 1 with amount 300, a price that neither row need describe. Reading both halves from the argument gives type 2 with amount 300. When the argument is the very row stored in the table, both ways give the same answer, which is probably the everyday case and why this stays unnoticed.

There is a second way for it to go wrong. The `master` property is virtual, so a subclass can override it, for instance to return a row kept in its own field. A C# base constructor runs before the body of the derived one, so if the field is assigned in that body it is still null when the loop asks for `costType`, and reading `cost_type` from it throws. With the same row 12 as argument, such a subclass fails to construct today; once the constructor relies on the argument alone, it gets type 2 and 300 like any other. I would still have to check whether a current subclass does this, but the base class permits it.

The smallest cure would be to cast `master.cost_type` directly in the loop. That corrects the value, but leaves a constructor where a parameter hides a virtual property of the same name, and the next person to tidy the duplicated cast could easily put `costType` back. I prefer to build the prices in a private static method that takes the row. A static method has no instance, so it cannot reach the overridable property by accident, and the compiler guards the rule for me. The cast from `cost_type` goes into a small static method too, so the property and the constructor share one conversion.

I also considered keeping the passed row in a field and letting every property read from it. That would remove the split more thoroughly, but it would change what the properties return if the shared table is replaced later, and it would interact with subclasses that override `master`. The shop logic reads things like `category` and `townhallLv` from these items, and I do not want those answers to move for the sake of a price fix. So `costType` continues to go through the `master` property, and only the prices fixed at construction change their source.

One consequence is worth stating. If the table has no row for the id, the present constructor probably throws from the lookup as soon as there is at least one price. Afterwards it completes, and the prices are right, but `costType` still depends on the table and would fail when read. I find that acceptable, because the failure then belongs to the member that really needs the table.

Some details must hold still. The constructor's parameter keeps its name, in case someone passes it by name. An empty price array still yields an empty `Cost` array, since the loop body never runs. Order, the conversion to `long` and the single resource type across all entries stay as they are. A remark on the `master` property should say that constructors must not read it, as that is the rule this code breaks.

A test should build an item from a row whose `cost_type` differs from the table's row with the same id, and check that every `Cost` carries the argument's type and amount. A second should use a subclass whose overridden `master` returns null during base construction and expect no exception. A third, with matching rows, should confirm that prices and `costType` agree.

@@ -21,6 +21,9 @@
 		/// <summary>
 		/// マスター情報を取得
 		/// </summary>
+		/// <remarks>
+		/// idで引き直す上にoverrideされ得るため、コンストラクタからは参照しないこと。
+		/// </remarks>
 		protected virtual ShopItem master { get { return WorkerMasterData.instance.shopItemMaster[id.ToString()]; } }
 		
 		/// <summary>
@@ -36,7 +39,10 @@
 		/// <summary>
 		/// 値段の種類
 		/// </summary>
-		public ResourceType costType { get { return (ResourceType)master.cost_type; } }
+		/// <remarks>
+		/// 参照するたびにmasterから読む。生成時の料金には使わない。
+		/// </remarks>
+		public ResourceType costType { get { return ToCostType(master); } }
 
 		/// <summary>
 		/// 購入するのに必要な本拠地のLv
@@ -140,16 +146,8 @@
 		{
 			id = master.id;
 
-			// 料金を初期化
-			{
-				// One Cost per price entry in master, each converted to long and tagged with
-				// costType.
-				cost = new Cost[master.cost.Length];
-				for( int i = 0; i < cost.Length; ++i )
-				{
-					cost[i] = new Cost(costType, (long)master.cost[i]);
-				}
-			}
+			// 料金を初期化（種類も金額も、引数のmasterから読む）
+			cost = CreateCost(master);
 		}
 
 		/// <summary>
@@ -186,6 +184,33 @@
 		}
 
 		/// <summary>
+		/// マスターの値段の種類をResourceTypeに変換する
+		/// </summary>
+		private static ResourceType ToCostType(ShopItem source)
+		{
+			return (ResourceType)source.cost_type;
+		}
+
+		/// <summary>
+		/// 渡されたマスターだけから料金を生成する
+		/// </summary>
+		/// <remarks>
+		/// コンストラクタから呼ぶため、masterプロパティに触れないようstaticにしている。
+		/// </remarks>
+		private static Cost[] CreateCost(ShopItem source)
+		{
+			// One Cost per price entry in source, each converted to long and tagged with
+			// the cost type of that same row.
+			ResourceType type = ToCostType(source);
+			Cost[] result = new Cost[source.cost.Length];
+			for( int i = 0; i < result.Length; ++i )
+			{
+				result[i] = new Cost(type, (long)source.cost[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 商品Lv返却
 		/// </summary>
 		/// <returns></returns>
